When a camera's settings change while a thumbnail fetch is running, or within five seconds of the last one starting, the refresh that change asks for is refused and forgotten. Only the periodic timer can make up for it, so a stopped indicator keeps a picture fetched with the old address or login. An answer to a request made with replaced settings is also shown as if it were current. A settings change should always lead to a thumbnail fetched with the new settings, still at most one start per five seconds, and outdated answers should not be displayed.

ApplyProperties gathers its changes into refreshUrl and, when that is true, calls RefreshThumbnail once. RefreshThumbnail begins with CanRefresh, and a refusal there is a plain return. Nothing records that the call came from changed settings rather than from a routine tick, so the request is gone as soon as the method returns.

The comment beside that call in ApplyProperties admits the gap: a later timer tick can pick the change up, but only while the timer runs. Stop halts m_ThumbnailTimer, and the camera view model does call Stop on its indicator and Play later. In between, a refused settings change has nobody to retry it.

The second fault sits in the continuation. It takes whatever thumb the callback decoded, sets State to Error or Ready, stores the bitmap and raises Thumbnail. It never asks whether the URL and credentials used for the request are still the ones in force. Because IsBusy is true for the whole fetch, a change that arrives meanwhile is refused, and then the answer for the old settings is published over it.

Take a fetch for "/still/a.jpg" that starts at 12:00:00 and is answered at 12:00:01, with m_ThumbnailTimer stopped. At 12:00:03 StillImageUrl becomes "/still/b.jpg". Today only three seconds have passed, CanRefresh says no, and the picture of a.jpg stays until something else happens to ask. With the new code the change is remembered, the wait comes out as two seconds, and b.jpg is fetched at about 12:00:05.

Now let the same change arrive at half a second past 12:00:00, while the fetch is in flight. Today the answer at 12:00:01 sets State to Ready and shows a.jpg, although the settings already say b.jpg. With the new code that answer is dropped, State and the bitmap keep what they had, IsBusy goes back to false, and the retry waits the remaining four seconds.

The smallest remedy would be to let a settings change skip the five-second check. I decide against it, because m_LastRefreshCall exists to hold fetches to one start per period, and a device that sends its properties in several bursts would then hit the camera once per burst. Starting m_ThumbnailTimer instead would undo a deliberate Stop and bring back endless polling where a single fetch is wanted. A separate timer that fires once and stops itself fits the need, and several changes in a row collapse into one fetch with the latest values.

The memory is one flag, m_IsSettingsRefreshPending. ApplyProperties sets it before calling RefreshThumbnail, and RefreshThumbnail clears it once CanRefresh agrees, before it reads any setting. The order matters at both ends. If ApplyProperties runs off the UI thread, which I cannot rule out, a change that finds IsBusy true has already raised the flag, so the continuation finds it after clearing IsBusy. A change that lands after the flag is cleared simply raises it again.

PostponeSettingsRefresh arms the timer only when time is the sole obstacle. While a fetch runs, the continuation does the retry, so no timer is needed. While the indicator is inactive or no thumbnail is wanted, the flag just stays up. Activation should then reach RefreshThumbnail, either fetching at once or arming the timer, and I want to confirm that in a test.

The delay is the last start plus the period minus now, and it needs bounds. With m_LastRefreshCall at DateTime.MinValue, or when the period runs out between two readings of the clock, it is negative and becomes zero. If the system clock is set back it could exceed the period, even beyond what a timer interval accepts, so it is capped at m_RefreshPeriod. Should the tick come slightly early, RefreshThumbnail refuses once more and arms the timer again for the remainder.

To judge whether an answer is outdated I compare the values that go into the request: the URL, the user name and the password. A counter raised on every change would be simpler, but refreshUrl can be set by a setting that leaves the request as it was, such as Port when IsSIPDoorphone is not "1". Dropping a correct picture for that would be wasteful. The comparison has to build the values exactly as the request does, so the doorphone prefix and the rule that turns empty credentials into null each move into a small helper used on both sides. A Login that goes from null to an empty string therefore counts as unchanged.

An answer is dropped only when the flag is also up. That ties every dropped answer to a refresh that is still owed, so the indicator does not lose a picture without a replacement being asked for. If somebody assigns Login directly, without ApplyProperties, the answer is published as it is today. The one odd case is a URL emptied during the fetch: the old answer is dropped, the retry finds no URL and fetches nothing, and State keeps its value. I prefer that to showing a camera that is no longer configured.

Cleanup has to cancel the debt, since the global camera view model cleans up its current source when it is finished with it. Lowering the flag and stopping the new timer is enough: an answer arriving afterwards finds no pending refresh and starts nothing. I leave the Tick handler attached on purpose, because the handler is what stops this timer, and without it a late start would tick forever with nobody listening. Stop, on the other hand, leaves the postponed fetch alone. It governs periodic polling, and an immediate refresh from ApplyProperties does not consult it either.

What a caller can notice is limited. One fetch may start up to five seconds after a settings change, even when the indicator is stopped, and a Thumbnail notification may be missing for an answer that was outdated. When no settings change is pending, the continuation sets State, stores the bitmap and raises Thumbnail just as before, and the arguments for GetThumbnailAsync are computed by the same rules.

Tests should use a fake camera service that holds its callbacks. With the periodic timer stopped, they should pin that a change three seconds after a start leads to exactly one more call, with the new values and no sooner than the period allows. They should also pin that a change during a fetch keeps the old result out of State and Thumbnail, that a change leaving URL and credentials alone still publishes the result, that a change made while inactive is fetched after activation, and that nothing is fetched after Cleanup when a refresh was still owed.

@@ -49,6 +49,17 @@
         private readonly TimeSpan m_RefreshPeriod = TimeSpan.FromSeconds(5);
         private BitmapImage m_Thumbnail;
 
+        /// <summary>
+        /// Set when ApplyProperties changes a setting, and cleared when a refresh gets past
+        /// CanRefresh. While it is true, a refresh with the new settings is still owed.
+        /// </summary>
+        private bool m_IsSettingsRefreshPending;
+        /// <summary>
+        /// Fires once, when the refresh period has elapsed, to run a refresh that was put off.
+        /// It is independent of Play and Stop.
+        /// </summary>
+        private readonly DispatcherTimer m_SettingsRefreshTimer;
+
         private readonly ICameraWrapperService m_CameraWrapperService;
 
         #region ctors
@@ -64,6 +75,10 @@
             m_LastRefreshCall = DateTime.MinValue;
 
             State = ThumbnailState.Loading;
+
+            // Not started here: PostponeSettingsRefresh sets the interval and starts it on demand.
+            m_SettingsRefreshTimer = new DispatcherTimer( DispatcherPriority.Background, ThreadingHelper.Dispatcher );
+            m_SettingsRefreshTimer.Tick += OnSettingsRefreshTimerTick;
 
             // Ticks every refresh period at background priority on ThreadingHelper.Dispatcher.
             // Each tick only calls RefreshThumbnail, which CanRefresh may still turn down.
@@ -253,23 +268,18 @@
         {
             if( !CanRefresh() )
             {
+                PostponeSettingsRefresh();
                 return;
             }
 
-            var thumbUrl = StillImageUrl;
-
-            //Specific handling for IP doorphone
-            if (IsSIPDoorphone == "1")
-            {
-                // For a SIP doorphone, StillImageUrl is treated as a path and prefixed with an
-                // http scheme, IPAddress, a colon and Port. Any other IsSIPDoorphone value,
-                // including null, uses StillImageUrl as it stands.
-                thumbUrl = "http://" + IPAddress + ":" + Port + StillImageUrl;
-            }
-            // Empty credentials become null, so the service receives no value rather than an empty
-            // string; a null Login or Password stays null.
-            var username = Login == string.Empty ? null : Login;
-            var password = Password == string.Empty ? null : Password;
+            // Cleared before the settings are read, so that a change arriving from here on is
+            // remembered again.
+            m_IsSettingsRefreshPending = false;
+            m_SettingsRefreshTimer.Stop();
+
+            var thumbUrl = GetThumbnailUrl();
+            var username = EmptyToNull( Login );
+            var password = EmptyToNull( Password );
 
             // With no URL nothing is fetched and neither IsBusy nor the refresh time changes, so
             // State keeps its current value, which is Loading at first.
@@ -325,22 +335,27 @@
 
                     // Publishes the result on the UI thread: a null thumb gives Error, otherwise
                     // Ready. Raising Thumbnail makes bindings re-read the getter, which sets
-                    // m_IsThumbnailRequested again so later timer ticks may refresh.
+                    // m_IsThumbnailRequested again so later timer ticks may refresh. A result
+                    // fetched with settings that were replaced meanwhile is dropped, because the
+                    // pending refresh supersedes it.
                     ThreadingHelper.ExecuteOnUiThread( ( ) =>
                     {
-                        if (thumb == null)
+                        var isOutdated = m_IsSettingsRefreshPending && !IsCurrentRequest( thumbUrl, username, password );
+                        if( !isOutdated )
                         {
-                            State = ThumbnailState.Error;
+                            State = thumb == null ? ThumbnailState.Error : ThumbnailState.Ready;
+                            m_Thumbnail = thumb;
+                            RaisePropertyChanged( ( ) => Thumbnail );
                         }
-                        else
-                        {
-                            State = ThumbnailState.Ready;
-                        }
-                        m_Thumbnail = thumb;
-                        RaisePropertyChanged(() => Thumbnail);
 
                         //Enable a new Refresh
                         IsBusy = false;
+
+                        // Settings changed during the fetch could not start their own refresh.
+                        if( m_IsSettingsRefreshPending )
+                        {
+                            RefreshThumbnail();
+                        }
                     }, true );
                 }, true );
             }
@@ -358,6 +373,68 @@
         public void Stop()
         {
             m_ThumbnailTimer.Stop();
+        }
+
+        private string GetThumbnailUrl()
+        {
+            // For a SIP doorphone, StillImageUrl is treated as a path and prefixed with an
+            // http scheme, IPAddress, a colon and Port. Any other IsSIPDoorphone value,
+            // including null, uses StillImageUrl as it stands.
+            if( IsSIPDoorphone == "1" )
+            {
+                return "http://" + IPAddress + ":" + Port + StillImageUrl;
+            }
+
+            return StillImageUrl;
+        }
+
+        /// <summary>
+        /// Empty credentials become null, so the service receives no value rather than an empty
+        /// string.
+        /// </summary>
+        private static string EmptyToNull( string value )
+        {
+            return value == string.Empty ? null : value;
+        }
+
+        private bool IsCurrentRequest( string thumbUrl, string username, string password )
+        {
+            return thumbUrl == GetThumbnailUrl()
+                && username == EmptyToNull( Login )
+                && password == EmptyToNull( Password );
+        }
+
+        /// <summary>
+        /// Arranges a single refresh for the moment the refresh period has elapsed, when changed
+        /// settings still wait for one. The end of a running fetch or the next activation asks
+        /// again by itself, so the timer is not needed in those cases.
+        /// </summary>
+        private void PostponeSettingsRefresh()
+        {
+            if( !m_IsSettingsRefreshPending || IsBusy || !IsActive || !m_IsThumbnailRequested )
+            {
+                return;
+            }
+
+            // Bounded on both sides, because the system clock may have been moved.
+            var delay = m_LastRefreshCall + m_RefreshPeriod - DateTime.Now;
+            if( delay < TimeSpan.Zero )
+            {
+                delay = TimeSpan.Zero;
+            }
+            else if( delay > m_RefreshPeriod )
+            {
+                delay = m_RefreshPeriod;
+            }
+
+            m_SettingsRefreshTimer.Interval = delay;
+            m_SettingsRefreshTimer.Start();
+        }
+
+        private void OnSettingsRefreshTimerTick( object sender, EventArgs e )
+        {
+            m_SettingsRefreshTimer.Stop();
+            RefreshThumbnail();
         }
 
         private bool CanRefresh()
@@ -377,6 +454,11 @@
             // view model before the base cleanup runs.
             Stop();
             
+            // A refresh still owed is given up. The handler stays attached, as it is what stops
+            // this timer after a tick.
+            m_IsSettingsRefreshPending = false;
+            m_SettingsRefreshTimer.Stop();
+
             m_ThumbnailTimer.Tick -= OnTimerTick;
             m_Thumbnail = null;
             base.Cleanup();
@@ -467,10 +549,11 @@
             }
 
             // A change only requests a refresh, and CanRefresh may still refuse it, for example
-            // within five seconds of the previous fetch. In that case a later timer tick can pick
-            // it up while the timer runs.
+            // within five seconds of the previous fetch. The flag, set before asking, keeps the
+            // request alive until a refresh is allowed, whether or not the periodic timer runs.
             if( refreshUrl )
             {
+                m_IsSettingsRefreshPending = true;
                 RefreshThumbnail();
             }
         }
